Every background object's loaded sprite lives in its own private field, so the same 47 names are repeated in five hand-kept lists: the field declarations, the loads, the renderer assignments, the unload calls and the resets to null. Adding, renaming or removing one background layer means touching every list in step. Missing one silently leaks a texture or unloads the wrong thing. The bookkeeping of what was loaded should not depend on per-object fields. Each object should be named only where its sprite is loaded and where its renderer is cleared. Visible behaviour stays exactly as it is.

Today `LoadBGImages` loads 47 sprites into 47 private `Sprite` fields, one per public `GameObject`. It then copies each field onto the matching `SpriteRenderer`. `ReleaseBGImages` walks the same 47 names three times: once to call `ReleaseSprite`, once to set each field back to null, and once to null the renderer. With the declarations, each background layer's name is therefore spelled out in six places.

The only job the private fields really do is remember what has to be unloaded later. Nothing reads an individual field by name except the line that assigns it to its renderer, which comes after all 47 loads, and its `ReleaseSprite` call. The per-object storage is incidental. What `ReleaseBGImages` needs is just "everything the last load produced".

So I want a single record of loaded sprites, kept in load order. `LoadSprite` appends to it whenever `Resources.Load<Sprite>` returns something. `ReleaseBGImages` unloads every entry and empties it.

That removes four of the six lists outright:
- the 47 field declarations become one private list;
- the 47 `spr_bg_... = LoadSprite(...)` lines fold into the renderer assignments, which become `bg_l01.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_l01");` and so on;
- the 47 `ReleaseSprite` calls and the 47 null resets collapse into one loop and a `Clear`.

Each object is then named exactly where its sprite is loaded and where its renderer is emptied.

I keep the explicit per-object lines instead of building a table of names and looking the objects up through reflection. A reflection lookup would tie correctness to strings matching field names at runtime. The explicit line pairs the field and the asset name side by side, where a typo is easy to spot. It also keeps the public surface untouched.

The public surface matters here. The scene setup adds this component with `AddComponent<BackgroundCtrl>()` and then walks `typeof(BackgroundCtrl).GetFields()`. That call returns public fields only, so the new member must stay private. A private readonly list is invisible to that loop, and the caller gets the same 47 `GameObject` fields it gets today.

The order of operations in `ChangeBG` still matters, for a different reason than before. The comment there says release must come first because `LoadBGImages` overwrites the fields and would lose the old references. With a shared record, loading first would not lose anything. Instead, the following release would unload the freshly loaded set together with the old one, leaving every renderer pointing at unloaded assets. The rule stands, but the comment has to explain the new reason. Its remark that every field is null on the first call becomes "the record is empty".

The doc comment on `LoadBGImages` says it loads all 47 sprites first and only then assigns them. With loading and assigning merged into one statement per object, each sprite is assigned as soon as it loads. That comment has to say so. Within one synchronous call, nobody outside can observe the difference: the frame is not rendered between these statements.

The `Debug.Log` messages for missing assets come out in the same order as before, because the object order is unchanged. Unloads also happen in the same order, since the record preserves load order.

The doc on `ReleaseBGImages` describes three passes: unload the stored assets, clear the fields, clear the renderers. It becomes unload the recorded assets, empty the record, then clear the renderers. The trailing renderer pass stays exactly as it is, along with its comment about not leaving a renderer on an unloaded sprite.

The file header also claims the private `Sprite` fields keep the loaded assets, so that sentence needs the same correction. I add `using System.Collections.Generic;` for `List<Sprite>`.

Failed loads need care. Before, a missing asset stored null in its field and `ReleaseSprite` skipped it. Now `LoadSprite` simply does not record a null, so the record only ever holds real sprites. `ReleaseSprite` keeps its null check as a harmless guard. Its doc still mentions the first call and failed loads as the source of nulls, which is no longer how nulls could arrive, so I trim that clause. The comment in `LoadSprite` that says null is "returned and stored" becomes "returned and assigned", and adds that only found assets are recorded.

Take folder 02 with `BGCount` at 2 and `bg_c03` missing there.

Under the present lines:
- `spr_bg_c03` is null and the `bg_c03` renderer gets null;
- 46 fields hold sprites;
- the next `ChangeBG` unloads those 46 and skips the null.

Under the new lines:
- `bg_c03`'s renderer still gets null;
- the record holds 46 sprites;
- the next `ChangeBG` unloads the same 46 in the same order, then empties the record.

`ParentCtrl.StageCount` still becomes 2 and `BGCount` becomes 3, since that part of `ChangeBG` is untouched.

There is one edge case with a subtle difference: a renderer missing on one object. Today all 47 loads finish before the first `GetComponent` call could throw, so every loaded sprite sits in a field. Now the throw happens partway through, after only some sprites are loaded. Those already loaded are in the record, so the next release or `OnDestroy` still unloads them. The component contract already requires every object to carry a `SpriteRenderer`, so this only affects a broken scene, and it leaks nothing.

`OnDestroy` on a component whose `Start` never ran finds an empty record and just nulls the renderers, which matches today's behaviour with all-null fields. Two releases in a row are also harmless: the second finds the record empty.

A shared texture behaves as before. `ReleaseSprite` still calls `Resources.UnloadAsset` on `spr.texture` and then on the sprite, once per recorded sprite. Two sprites from one atlas still mean two texture unload calls, exactly as they do now. I am not changing that here, because it is independent of how the references are stored.

A test should pin down four things:
- After one `ChangeBG`, every renderer whose asset exists holds a sprite from the folder named by the previous counter value.
- After a second `ChangeBG`, none of the first set's sprites are still loaded.
- After `OnDestroy`, all 47 renderers have a null sprite.
- Calling `ReleaseBGImages` twice in a row leaves nothing to unload the second time.

It should also check that reflection over `GetFields()` still yields only the 47 `GameObject` fields, which guards the scene setup against the new private member ever becoming public.

@@ -1,12 +1,13 @@
 /*
  * Swaps one complete set of background sprites at a time, loading each set from a resource folder
  * numbered 0 to 6 and cycling through them across calls. The public GameObject fields are scene
- * objects whose SpriteRenderers receive the sprites. The private Sprite fields keep the loaded
- * assets so they can be unloaded later. ChangeBG is the single entry point: it releases whatever
- * set is loaded, loads the set for the static counter, passes that counter to
+ * objects whose SpriteRenderers receive the sprites. Every sprite that loads successfully is
+ * recorded in one private list so it can be unloaded later. ChangeBG is the single entry point: it
+ * releases whatever set is loaded, loads the set for the static counter, passes that counter to
  * ParentCtrl.StageCount and advances it. Start runs ChangeBG once, and OnDestroy releases the last
  * set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackgroundCtrl : MonoBehaviour
@@ -65,56 +66,12 @@
     public GameObject bg_sr05;
 
     /// <summary>
-    /// Holds one loaded asset for each renderer object, paired by name, so ReleaseBGImages can
-    /// unload exactly what this component loaded; every field is null whenever no set is loaded.
-    /// </summary>
-    private Sprite spr_bg_l01;
-    private Sprite spr_bg_l02;
-    private Sprite spr_bg_l03;
-    private Sprite spr_bg_l04;
-    private Sprite spr_bg_l05;
-    private Sprite spr_bg_ll01;
-    private Sprite spr_bg_ll02;
-    private Sprite spr_bg_ll03;
-    private Sprite spr_bg_ll04;
-    private Sprite spr_bg_ll05;
-    private Sprite spr_bg_lll01;
-    private Sprite spr_bg_lll02;
-    private Sprite spr_bg_lll03;
-    private Sprite spr_bg_lll04;
-    private Sprite spr_bg_lll05;
-    private Sprite spr_bg_r01;
-    private Sprite spr_bg_r02;
-    private Sprite spr_bg_r03;
-    private Sprite spr_bg_r04;
-    private Sprite spr_bg_r05;
-    private Sprite spr_bg_rr01;
-    private Sprite spr_bg_rr02;
-    private Sprite spr_bg_rr03;
-    private Sprite spr_bg_rr04;
-    private Sprite spr_bg_rr05;
-    private Sprite spr_bg_rrr01;
-    private Sprite spr_bg_rrr02;
-    private Sprite spr_bg_rrr03;
-    private Sprite spr_bg_rrr04;
-    private Sprite spr_bg_rrr05;
-    private Sprite spr_bg_c01;
-    private Sprite spr_bg_c02;
-    private Sprite spr_bg_c03;
-    private Sprite spr_bg_c04;
-    private Sprite spr_bg_c05;
-    private Sprite spr_bg_c06;
-    private Sprite spr_bg_sl01;
-    private Sprite spr_bg_sl02;
-    private Sprite spr_bg_sl03;
-    private Sprite spr_bg_sl04;
-    private Sprite spr_bg_sl05;
-    private Sprite spr_bg_sl06;
-    private Sprite spr_bg_sr01;
-    private Sprite spr_bg_sr02;
-    private Sprite spr_bg_sr03;
-    private Sprite spr_bg_sr04;
-    private Sprite spr_bg_sr05;
+    /// Holds every asset loaded for the current set, in load order, so ReleaseBGImages can unload
+    /// exactly what this component loaded; the list is empty whenever no set is loaded. Failed
+    /// loads are not recorded. It stays private so reflection over the public fields only sees
+    /// the renderer objects.
+    /// </summary>
+    private readonly List<Sprite> loadedSprites = new List<Sprite>();
 
     // Start is called before the first frame update
     private static int BGCount = 2; // static で初期化を消す
@@ -148,9 +105,9 @@
     /// </summary>
     public void ChangeBG()
     {
-        // Release has to come first, because LoadBGImages overwrites the sprite fields and would
-        // lose the references needed to unload the previous set. On the first call every field is
-        // still null, so nothing is unloaded.
+        // Release has to come first, because LoadBGImages appends to the same record of loaded
+        // sprites; releasing afterwards would unload the set that was just loaded along with the
+        // old one. On the first call the record is still empty, so nothing is unloaded.
         ReleaseBGImages();
         LoadBGImages();
         // StageCount receives the index of the set just loaded, read before the increment; moving
@@ -170,121 +127,75 @@
         // looked up as "Textures/BG/02/bg_l01".
         string Dir = string.Format("Textures/BG/{0:00}/", BGCount);
         Sprite sp = Resources.Load<Sprite>(Dir + name);
-        // A missing asset is only logged. Null is returned and stored, so the matching renderer
-        // ends up with no sprite and loading continues with the rest.
+        // A missing asset is only logged. Null is returned and assigned, so the matching renderer
+        // ends up with no sprite and loading continues with the rest; only assets that were found
+        // are recorded for release.
         if (sp == null)
             Debug.Log("Bg Texture Load Error " + name);
+        else
+            loadedSprites.Add(sp);
         return sp;
     }
 
     /// <summary>
-    /// Loads all 47 sprites first and only then assigns them, each asset to the object of the same
-    /// name.
+    /// Loads the 47 sprites and assigns each one as soon as it is loaded, each asset to the object
+    /// of the same name. LoadSprite records every asset it finds, so nothing else has to be kept.
     /// </summary>
     private void LoadBGImages()
     {
-        spr_bg_l01 = LoadSprite("bg_l01");
-        spr_bg_l02 = LoadSprite("bg_l02");
-        spr_bg_l03 = LoadSprite("bg_l03");
-        spr_bg_l04 = LoadSprite("bg_l04");
-        spr_bg_l05 = LoadSprite("bg_l05");
-        spr_bg_ll01 = LoadSprite("bg_ll01");
-        spr_bg_ll02 = LoadSprite("bg_ll02");
-        spr_bg_ll03 = LoadSprite("bg_ll03");
-        spr_bg_ll04 = LoadSprite("bg_ll04");
-        spr_bg_ll05 = LoadSprite("bg_ll05");
-        spr_bg_lll01 = LoadSprite("bg_lll01");
-        spr_bg_lll02 = LoadSprite("bg_lll02");
-        spr_bg_lll03 = LoadSprite("bg_lll03");
-        spr_bg_lll04 = LoadSprite("bg_lll04");
-        spr_bg_lll05 = LoadSprite("bg_lll05");
-        spr_bg_r01 = LoadSprite("bg_r01");
-        spr_bg_r02 = LoadSprite("bg_r02");
-        spr_bg_r03 = LoadSprite("bg_r03");
-        spr_bg_r04 = LoadSprite("bg_r04");
-        spr_bg_r05 = LoadSprite("bg_r05");
-        spr_bg_rr01 = LoadSprite("bg_rr01");
-        spr_bg_rr02 = LoadSprite("bg_rr02");
-        spr_bg_rr03 = LoadSprite("bg_rr03");
-        spr_bg_rr04 = LoadSprite("bg_rr04");
-        spr_bg_rr05 = LoadSprite("bg_rr05");
-        spr_bg_rrr01 = LoadSprite("bg_rrr01");
-        spr_bg_rrr02 = LoadSprite("bg_rrr02");
-        spr_bg_rrr03 = LoadSprite("bg_rrr03");
-        spr_bg_rrr04 = LoadSprite("bg_rrr04");
-        spr_bg_rrr05 = LoadSprite("bg_rrr05");
-        spr_bg_c01 = LoadSprite("bg_c01");
-        spr_bg_c02 = LoadSprite("bg_c02");
-        spr_bg_c03 = LoadSprite("bg_c03");
-        spr_bg_c04 = LoadSprite("bg_c04");
-        spr_bg_c05 = LoadSprite("bg_c05");
-        spr_bg_c06 = LoadSprite("bg_c06");
-        spr_bg_sl01 = LoadSprite("bg_sl01");
-        spr_bg_sl02 = LoadSprite("bg_sl02");
-        spr_bg_sl03 = LoadSprite("bg_sl03");
-        spr_bg_sl04 = LoadSprite("bg_sl04");
-        spr_bg_sl05 = LoadSprite("bg_sl05");
-        spr_bg_sl06 = LoadSprite("bg_sl06");
-        spr_bg_sr01 = LoadSprite("bg_sr01");
-        spr_bg_sr02 = LoadSprite("bg_sr02");
-        spr_bg_sr03 = LoadSprite("bg_sr03");
-        spr_bg_sr04 = LoadSprite("bg_sr04");
-        spr_bg_sr05 = LoadSprite("bg_sr05");
-
         // These assignments replace the null sprites that ReleaseBGImages left on every renderer.
-        bg_l01.GetComponent<SpriteRenderer>().sprite = spr_bg_l01;
-        bg_l02.GetComponent<SpriteRenderer>().sprite = spr_bg_l02;
-        bg_l03.GetComponent<SpriteRenderer>().sprite = spr_bg_l03;
-        bg_l04.GetComponent<SpriteRenderer>().sprite = spr_bg_l04;
-        bg_l05.GetComponent<SpriteRenderer>().sprite = spr_bg_l05;
-        bg_ll01.GetComponent<SpriteRenderer>().sprite = spr_bg_ll01;
-        bg_ll02.GetComponent<SpriteRenderer>().sprite = spr_bg_ll02;
-        bg_ll03.GetComponent<SpriteRenderer>().sprite = spr_bg_ll03;
-        bg_ll04.GetComponent<SpriteRenderer>().sprite = spr_bg_ll04;
-        bg_ll05.GetComponent<SpriteRenderer>().sprite = spr_bg_ll05;
-        bg_lll01.GetComponent<SpriteRenderer>().sprite = spr_bg_lll01;
-        bg_lll02.GetComponent<SpriteRenderer>().sprite = spr_bg_lll02;
-        bg_lll03.GetComponent<SpriteRenderer>().sprite = spr_bg_lll03;
-        bg_lll04.GetComponent<SpriteRenderer>().sprite = spr_bg_lll04;
-        bg_lll05.GetComponent<SpriteRenderer>().sprite = spr_bg_lll05;
-        bg_r01.GetComponent<SpriteRenderer>().sprite = spr_bg_r01;
-        bg_r02.GetComponent<SpriteRenderer>().sprite = spr_bg_r02;
-        bg_r03.GetComponent<SpriteRenderer>().sprite = spr_bg_r03;
-        bg_r04.GetComponent<SpriteRenderer>().sprite = spr_bg_r04;
-        bg_r05.GetComponent<SpriteRenderer>().sprite = spr_bg_r05;
-        bg_rr01.GetComponent<SpriteRenderer>().sprite = spr_bg_rr01;
-        bg_rr02.GetComponent<SpriteRenderer>().sprite = spr_bg_rr02;
-        bg_rr03.GetComponent<SpriteRenderer>().sprite = spr_bg_rr03;
-        bg_rr04.GetComponent<SpriteRenderer>().sprite = spr_bg_rr04;
-        bg_rr05.GetComponent<SpriteRenderer>().sprite = spr_bg_rr05;
-        bg_rrr01.GetComponent<SpriteRenderer>().sprite = spr_bg_rrr01;
-        bg_rrr02.GetComponent<SpriteRenderer>().sprite = spr_bg_rrr02;
-        bg_rrr03.GetComponent<SpriteRenderer>().sprite = spr_bg_rrr03;
-        bg_rrr04.GetComponent<SpriteRenderer>().sprite = spr_bg_rrr04;
-        bg_rrr05.GetComponent<SpriteRenderer>().sprite = spr_bg_rrr05;
-        bg_c01.GetComponent<SpriteRenderer>().sprite = spr_bg_c01;
-        bg_c02.GetComponent<SpriteRenderer>().sprite = spr_bg_c02;
-        bg_c03.GetComponent<SpriteRenderer>().sprite = spr_bg_c03;
-        bg_c04.GetComponent<SpriteRenderer>().sprite = spr_bg_c04;
-        bg_c05.GetComponent<SpriteRenderer>().sprite = spr_bg_c05;
-        bg_c06.GetComponent<SpriteRenderer>().sprite = spr_bg_c06;
-        bg_sl01.GetComponent<SpriteRenderer>().sprite = spr_bg_sl01;
-        bg_sl02.GetComponent<SpriteRenderer>().sprite = spr_bg_sl02;
-        bg_sl03.GetComponent<SpriteRenderer>().sprite = spr_bg_sl03;
-        bg_sl04.GetComponent<SpriteRenderer>().sprite = spr_bg_sl04;
-        bg_sl05.GetComponent<SpriteRenderer>().sprite = spr_bg_sl05;
-        bg_sl06.GetComponent<SpriteRenderer>().sprite = spr_bg_sl06;
-        bg_sr01.GetComponent<SpriteRenderer>().sprite = spr_bg_sr01;
-        bg_sr02.GetComponent<SpriteRenderer>().sprite = spr_bg_sr02;
-        bg_sr03.GetComponent<SpriteRenderer>().sprite = spr_bg_sr03;
-        bg_sr04.GetComponent<SpriteRenderer>().sprite = spr_bg_sr04;
-        bg_sr05.GetComponent<SpriteRenderer>().sprite = spr_bg_sr05;
+        bg_l01.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_l01");
+        bg_l02.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_l02");
+        bg_l03.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_l03");
+        bg_l04.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_l04");
+        bg_l05.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_l05");
+        bg_ll01.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_ll01");
+        bg_ll02.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_ll02");
+        bg_ll03.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_ll03");
+        bg_ll04.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_ll04");
+        bg_ll05.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_ll05");
+        bg_lll01.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_lll01");
+        bg_lll02.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_lll02");
+        bg_lll03.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_lll03");
+        bg_lll04.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_lll04");
+        bg_lll05.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_lll05");
+        bg_r01.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_r01");
+        bg_r02.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_r02");
+        bg_r03.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_r03");
+        bg_r04.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_r04");
+        bg_r05.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_r05");
+        bg_rr01.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_rr01");
+        bg_rr02.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_rr02");
+        bg_rr03.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_rr03");
+        bg_rr04.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_rr04");
+        bg_rr05.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_rr05");
+        bg_rrr01.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_rrr01");
+        bg_rrr02.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_rrr02");
+        bg_rrr03.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_rrr03");
+        bg_rrr04.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_rrr04");
+        bg_rrr05.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_rrr05");
+        bg_c01.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_c01");
+        bg_c02.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_c02");
+        bg_c03.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_c03");
+        bg_c04.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_c04");
+        bg_c05.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_c05");
+        bg_c06.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_c06");
+        bg_sl01.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_sl01");
+        bg_sl02.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_sl02");
+        bg_sl03.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_sl03");
+        bg_sl04.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_sl04");
+        bg_sl05.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_sl05");
+        bg_sl06.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_sl06");
+        bg_sr01.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_sr01");
+        bg_sr02.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_sr02");
+        bg_sr03.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_sr03");
+        bg_sr04.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_sr04");
+        bg_sr05.GetComponent<SpriteRenderer>().sprite = LoadSprite("bg_sr05");
     }
 
     /// <summary>
     /// Unloads the texture the sprite draws from as well as the sprite itself. The texture is read
-    /// through spr before the sprite is unloaded. A null entry, as on the first call or after a
-    /// failed load, is skipped.
+    /// through spr before the sprite is unloaded. A null entry is skipped.
     /// </summary>
     private void ReleaseSprite(Sprite spr)
     {
@@ -296,107 +207,17 @@
     }
 
     /// <summary>
-    /// Works in three passes: it unloads every stored asset, clears the fields, and then clears the
-    /// renderers. A second call in a row finds only nulls and just clears the renderers again.
+    /// Works in three passes: it unloads every recorded asset in load order, empties the record,
+    /// and then clears the renderers. A second call in a row finds the record empty and just
+    /// clears the renderers again.
     /// </summary>
     private void ReleaseBGImages()
     {
-        ReleaseSprite(spr_bg_l01);
-        ReleaseSprite(spr_bg_l02);
-        ReleaseSprite(spr_bg_l03);
-        ReleaseSprite(spr_bg_l04);
-        ReleaseSprite(spr_bg_l05);
-        ReleaseSprite(spr_bg_ll01);
-        ReleaseSprite(spr_bg_ll02);
-        ReleaseSprite(spr_bg_ll03);
-        ReleaseSprite(spr_bg_ll04);
-        ReleaseSprite(spr_bg_ll05);
-        ReleaseSprite(spr_bg_lll01);
-        ReleaseSprite(spr_bg_lll02);
-        ReleaseSprite(spr_bg_lll03);
-        ReleaseSprite(spr_bg_lll04);
-        ReleaseSprite(spr_bg_lll05);
-        ReleaseSprite(spr_bg_r01);
-        ReleaseSprite(spr_bg_r02);
-        ReleaseSprite(spr_bg_r03);
-        ReleaseSprite(spr_bg_r04);
-        ReleaseSprite(spr_bg_r05);
-        ReleaseSprite(spr_bg_rr01);
-        ReleaseSprite(spr_bg_rr02);
-        ReleaseSprite(spr_bg_rr03);
-        ReleaseSprite(spr_bg_rr04);
-        ReleaseSprite(spr_bg_rr05);
-        ReleaseSprite(spr_bg_rrr01);
-        ReleaseSprite(spr_bg_rrr02);
-        ReleaseSprite(spr_bg_rrr03);
-        ReleaseSprite(spr_bg_rrr04);
-        ReleaseSprite(spr_bg_rrr05);
-        ReleaseSprite(spr_bg_c01);
-        ReleaseSprite(spr_bg_c02);
-        ReleaseSprite(spr_bg_c03);
-        ReleaseSprite(spr_bg_c04);
-        ReleaseSprite(spr_bg_c05);
-        ReleaseSprite(spr_bg_c06);
-        ReleaseSprite(spr_bg_sl01);
-        ReleaseSprite(spr_bg_sl02);
-        ReleaseSprite(spr_bg_sl03);
-        ReleaseSprite(spr_bg_sl04);
-        ReleaseSprite(spr_bg_sl05);
-        ReleaseSprite(spr_bg_sl06);
-        ReleaseSprite(spr_bg_sr01);
-        ReleaseSprite(spr_bg_sr02);
-        ReleaseSprite(spr_bg_sr03);
-        ReleaseSprite(spr_bg_sr04);
-        ReleaseSprite(spr_bg_sr05);
-        // Clearing the fields makes a repeated release harmless, because ReleaseSprite then sees
-        // null for each entry and skips it.
-        spr_bg_l01 = null;
-        spr_bg_l02 = null;
-        spr_bg_l03 = null;
-        spr_bg_l04 = null;
-        spr_bg_l05 = null;
-        spr_bg_ll01 = null;
-        spr_bg_ll02 = null;
-        spr_bg_ll03 = null;
-        spr_bg_ll04 = null;
-        spr_bg_ll05 = null;
-        spr_bg_lll01 = null;
-        spr_bg_lll02 = null;
-        spr_bg_lll03 = null;
-        spr_bg_lll04 = null;
-        spr_bg_lll05 = null;
-        spr_bg_r01 = null;
-        spr_bg_r02 = null;
-        spr_bg_r03 = null;
-        spr_bg_r04 = null;
-        spr_bg_r05 = null;
-        spr_bg_rr01 = null;
-        spr_bg_rr02 = null;
-        spr_bg_rr03 = null;
-        spr_bg_rr04 = null;
-        spr_bg_rr05 = null;
-        spr_bg_rrr01 = null;
-        spr_bg_rrr02 = null;
-        spr_bg_rrr03 = null;
-        spr_bg_rrr04 = null;
-        spr_bg_rrr05 = null;
-        spr_bg_c01 = null;
-        spr_bg_c02 = null;
-        spr_bg_c03 = null;
-        spr_bg_c04 = null;
-        spr_bg_c05 = null;
-        spr_bg_c06 = null;
-        spr_bg_sl01 = null;
-        spr_bg_sl02 = null;
-        spr_bg_sl03 = null;
-        spr_bg_sl04 = null;
-        spr_bg_sl05 = null;
-        spr_bg_sl06 = null;
-        spr_bg_sr01 = null;
-        spr_bg_sr02 = null;
-        spr_bg_sr03 = null;
-        spr_bg_sr04 = null;
-        spr_bg_sr05 = null;
+        foreach (Sprite spr in loadedSprites)
+            ReleaseSprite(spr);
+        // Emptying the record makes a repeated release harmless, because the next call then has
+        // nothing left to unload.
+        loadedSprites.Clear();
 
         // The renderers are emptied too, so between this release and the next load, or after
         // OnDestroy, none of them keeps showing a sprite whose asset has been unloaded.
